The liquid flow-control page can only clear its totals one at a time: area, volume and time each have their own reset command. An operator starting a new job has to trigger all three and can easily miss one, leaving totals that no longer belong together. Please offer a single ResetAllTotalsCommand the page can bind to, under the same guard, keeping the individual resets as they are.

The view model exposes ResetTotalAreaCommand, ResetTotalVolumeCommand and ResetTotalTimeCommand, and each is wired to its own method. ResetTotalTimeMethod does one thing: it calls SetStatusChange on ResetTotalLiquidTime in the shared StatusChanges object. Nothing covers the three together, so starting from zero takes three separate actions. If one is forgotten, area, volume and time describe different stretches of work, and any figure an operator derives from them is wrong without looking wrong.

I want a fourth reset command next to the existing ones, built as a DelegateCommand with SetupsGlobalMethods.CanExecute, exactly like its neighbours. Its method calls ResetTotalAreaMethod, ResetTotalVolumeMethod and ResetTotalTimeMethod instead of repeating the status signals. That way the combined reset cannot drift from the single ones: if the way a total is reset changes later, both paths follow. The other option is to have the view fire three commands from one button, but that puts the rule about which totals belong together into markup, where it is harder to test and easier to get wrong.

Take a page whose totals are area 12, volume 340 and time 5. Today, executing ResetTotalTimeCommand raises only ResetTotalLiquidTime, so a reset is requested for the 5 while nothing is asked for the 12 and the 340. A view binding to ResetAllTotalsCommand finds no such property. With the new command, one execution runs the area, volume and time methods in that order, so all three resets are requested. Executing ResetTotalTimeCommand on its own still signals time alone, because its method and its wiring keep their present form.

The new method assigns none of the displayed totals, which matches how the time reset works: it signals and leaves the rest to whoever handles the status change. The numbers on the page therefore probably change on a later refresh and not at the moment of the click. I prefer that to blanking the texts here, because the view would then claim a reset that has not been carried out yet. Signalling a total that is already zero should be harmless, since the single commands already allow it. There is no confirmation step, because ResetTotalTimeMethod has none either, and adding one only here would make the resets behave differently from each other.

The comment above IntializeCommands counts eight commands, so it has to say nine; its remark that everything except the selection commands takes no parameter still holds. The page also needs a button bound to the new name, which is separate work on the view. A test should pin down that executing ResetAllTotalsCommand sets the liquid area, volume and time reset signals, that each single command still sets only its own, and that the new command's CanExecute gives the same answer as that of ResetTotalTimeCommand.

@@ -363,9 +363,16 @@
         public ICommand ResetTotalVolumeCommand { get; private set; }
         public ICommand ResetTotalTimeCommand { get; private set; }
 
-
-        /// <summary>
-        /// All eight commands share SetupsGlobalMethods.CanExecute as their guard. The three
+        /// <summary>
+        /// Requests a reset of the liquid area, volume and time totals in one action, so that the
+        /// three always start again together. The single reset commands above stay available for
+        /// clearing just one of them.
+        /// </summary>
+        public ICommand ResetAllTotalsCommand { get; private set; }
+
+
+        /// <summary>
+        /// All nine commands share SetupsGlobalMethods.CanExecute as their guard. The three
         /// selection commands are DelegateCommand&lt;object&gt; and ignore their parameter, while
         /// the rest take none.
         /// </summary>
@@ -379,6 +386,7 @@
             ResetTotalAreaCommand = new DelegateCommand(ResetTotalAreaMethod, SetupsGlobalMethods.CanExecute);
             ResetTotalVolumeCommand = new DelegateCommand(ResetTotalVolumeMethod, SetupsGlobalMethods.CanExecute);
             ResetTotalTimeCommand = new DelegateCommand(ResetTotalTimeMethod, SetupsGlobalMethods.CanExecute);
+            ResetAllTotalsCommand = new DelegateCommand(ResetAllTotalsMethod, SetupsGlobalMethods.CanExecute);
         }
 
         /// <summary>
@@ -552,6 +560,18 @@
         void ResetTotalTimeMethod()
         {
             MainControlService.CurrentStatus.StatusChanges.ResetTotalLiquidTime.SetStatusChange();
+        }
+
+        /// <summary>
+        /// Signals all three resets by going through the single reset methods, so the combined
+        /// reset always does exactly what the separate commands do. As with those, the displayed
+        /// totals are not assigned here.
+        /// </summary>
+        void ResetAllTotalsMethod()
+        {
+            ResetTotalAreaMethod();
+            ResetTotalVolumeMethod();
+            ResetTotalTimeMethod();
         }
 
 
